The loudness envelope of 32-bit audio does not keep time with the sound. When the sample rate does not divide evenly by the envelope rate, a long buffer yields too many points, so later ones drift from the moment they describe. When a buffer holds less than a second, its last scrap of sound is repeated over every missing point, so audio that has ended still looks loud.

Points should stay in step with the audio, and time after the sound ends should read as silence, with or without pcm. Evenly dividing rates with whole-second buffers, and the pcm itself, must not change.

The envelope is meant to give samplingRate points for each second of sound, each one the mean magnitude of its slice. Whoever draws or searches it can only turn a point's index into a time by dividing by samplingRate, so the number of points matters as much as their values. The present arithmetic breaks that in two ways.

The first is the piece width. VoicesPerPiece is sampleRate * channels / samplingRate in integer arithmetic, and the same truncated width serves every piece. At 44100 or 48000 Hz with the default samplingRate of 10 nothing is lost. At 11025 Hz mono the true width is 1102.5 and the code uses 1102, so each piece starts a little earlier than it should and the error grows along the buffer.

Take ten minutes of 11025 Hz mono in one buffer, which is 6,615,000 values. The present loop closes a piece every 1102 values and produces 6002 points, leaving 796 values over. Read at ten points a second, that is 600.2 seconds of envelope for 600 seconds of sound. Working out each edge from the buffer start gives 6000 points, the last piece ending exactly on value 6,615,000.

The second fault is the fill at the end. If fewer than samplingRate pieces were closed, the loop from m up to samplingRate adds sumVal over the full piece width every time, and sumVal is never reset in between. The leftover is therefore counted once for each missing point. Only the first of those points has any sound behind it.

For example, 2000 values at 8000 Hz mono, each with magnitude 1073741824, make two full pieces of 800 and a leftover of 400. The present code gives two points of 0.5 and then eight of 0.25, a quarter of a second of sound stretched over a whole one. The wanted result is 0.5, 0.5, 0.25 and then seven zeros, which is what the new fill produces.

For the edges I compute the end of piece n as (n + 1) * VoicesPerSecond / samplingRate, in a long. The truncation then happens afresh at each edge and never accumulates, so an edge is always less than one value away from its true place. At 11025 Hz the ends fall at 1102, 2205, 3307 and so on, with widths alternating between 1102 and 1103, and the tenth lands on 11025. Each point is divided by the width of its own piece, since that is no longer a single constant. Carrying a remainder from piece to piece would give the same edges, but it needs one more running variable and is harder to check by eye.

I considered aligning edges to whole frames as well. It looks tidier for stereo, but the envelope pools magnitudes from all channels anyway, so an edge inside a frame moves one value into the neighbouring point and nothing more. Aligning could also make a piece narrower than today's when samplingRate is close to sampleRate. Counting in single values keeps every width at the old one or one above it.

For the partial piece I keep the full piece width as the divisor instead of the number of values actually present. Dividing by the real count would turn a handful of loud values at the very end into a full-height spike. The full width treats the missing part of the piece as silence, which agrees with the zeros that follow. When the rate divides evenly, the first filled point also stays exactly what it is today.

The same loop and fill stand in TakePcmAndSamples too, written out a second time. Correcting both copies would leave two sets of edge arithmetic to keep equal, and a caller asking for pcm could end up with a different envelope from one that does not. TakePcmAndSamples can simply call TakeSamples first, return if pcm is null, and then pin the buffer for mixing. I know the program's video helper goes through TakePcmAndSamples with a pcm list, so this path has to be right too. Its signature stays as it is, and the envelope is still appended before any pcm.

The mixing keeps its end pointer over the whole buffer and its own arithmetic for one, two and more channels. It only needs sp declared again, because the envelope loop that used to declare it is no longer in that method. The remark about the sampleSize cap has to point at TakeSamples now that the cap is applied there.

Some edges deserve a look. An empty buffer gives samplingRate zeros before and after: the first filled point is zero over the width and the rest are plain zeros. A buffer that stops exactly on a piece edge has sumVal at zero, so its first filled point is silent too. A samplingRate above the number of values per second still makes pieces of zero width and gives no usable envelope, as it does now; I leave that alone because no sensible setting asks for it.

Once the first second is complete, an incomplete final piece is still not added, as today. Adding it would change the point count for someone joining buffers end to end, which is a separate decision. One consequence is worth knowing: at an uneven rate a buffer slightly short of two seconds, say 22040 values at 11025 Hz mono, gives 19 points where it gave 20, because the twentieth piece really ends at 22050. A single second at such a rate keeps its ten points, but their values shift slightly as the widths become correct and the last five values are counted.

Tests should pin the 8000 Hz example in full, including the seven zeros, and the 6000 points for ten minutes at 11025 Hz. A one-second buffer at 48000 Hz stereo should give ten points equal to the plain mean over 9600 values each, which guards the ordinary case. I would also run TakePcmAndSamples with and without a pcm list against TakeSamples on the same bytes and require identical envelopes, and compare the mono output for one, two and four channels with values worked out by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds the loudness envelope and an optional mono stream from interleaved signed 32-bit samples.
- * Piece sums are kept in a long, and each point is the mean magnitude over Int32.MaxValue. For
- * pcm, frames are mixed at full width and only then shifted down to their high 16 bits.
+ * Piece sums are kept in a long, and each point is the mean magnitude over Int32.MaxValue. Piece
+ * edges are counted from the buffer start, so the points keep pace with the audio even when the
+ * sample rate does not divide evenly. A buffer under one second is filled up with silent points.
+ * For pcm, frames are mixed at full width and only then shifted down to their high 16 bits.
  */
 using System;
 using System.IO;
@@ -20,9 +22,12 @@
 
 		public unsafe void TakeSamples(byte[] buff, List<float> samples, int sampleRate, int sampleSize, int channels, int samplingRate = 10)
 		{
-			int PieceCount = 0;//片元段数
 			long sumVal = 0;
-			int VoicesPerPiece = sampleRate * channels / samplingRate;//多少声音采样为1个片元
+			int VoicesPerSecond = sampleRate * channels;
+			// The current piece covers the values from pieceStart up to, not including, pieceEnd.
+			// Its width can differ by one from that of its neighbours.
+			long pieceStart = 0;
+			long pieceEnd = PieceEnd(0, VoicesPerSecond, samplingRate);
 			fixed (byte* p = buff)
 			{
 				int len = buff.Length;//需要填充的音频数据大小
@@ -37,11 +42,11 @@
 					// Widening before Math.Abs matters: Math.Abs on int.MinValue throws
 					// OverflowException, while the long gives 2147483648.
 					sumVal += Math.Abs((long)*sp);
-					PieceCount++;
-					if (PieceCount >= VoicesPerPiece)
+					if (i + 1 >= pieceEnd)
 					{
-						samples.Add((float)sumVal / ((float)VoicesPerPiece * Int32.MaxValue));
-						PieceCount = 0;
+						samples.Add(PieceMean(sumVal, pieceEnd - pieceStart));
+						pieceStart = pieceEnd;
+						pieceEnd = PieceEnd(m + 1, VoicesPerSecond, samplingRate);
 						sumVal = 0;
 						m++;
 					}
@@ -50,9 +55,12 @@
 				}
 				if (m < samplingRate)
 				{
-					for (int j = m; j < samplingRate; j++)
+					// The first missing point holds what is left of the buffer, as if silence filled
+					// the rest of its piece. The points after it have no audio behind them.
+					samples.Add(PieceMean(sumVal, pieceEnd - pieceStart));
+					for (int j = m + 1; j < samplingRate; j++)
 					{
-						samples.Add((float)sumVal / ((float)VoicesPerPiece * Int32.MaxValue));
+						samples.Add(0f);
 					}
 				}
 			}
@@ -60,44 +68,17 @@
 
 		public unsafe void TakePcmAndSamples(byte[] buff, List<float> samples, List<short> pcm, int sampleRate, int sampleSize, int channels, int samplingRate = 10)
 		{
+			// The envelope is the same with or without pcm.
+			TakeSamples(buff, samples, sampleRate, sampleSize, channels, samplingRate);
+			if (pcm == null)
+			{
+				return;
+			}
 			fixed (byte* p = buff)
 			{
-				int len = buff.Length;//需要填充的音频数据大小
-				int PieceCount = 0;//片元段数
-				long sumVal = 0;
-				int VoicesPerPiece = sampleRate * channels / samplingRate;//多少声音采样为1个片元
-				int m = 0;//采样计数
-
-				int* sp = (int*)p;
-				len = Math.Min(len * 8 / sampleSize, buff.Length / sizeof(int));
-				int i = 0;
-				while (i < len)
-				{
-					sumVal += Math.Abs((long)*sp);
-					PieceCount++;
-					if (PieceCount >= VoicesPerPiece)
-					{
-						samples.Add((float)sumVal / ((float)VoicesPerPiece * Int32.MaxValue));
-						PieceCount = 0;
-						sumVal = 0;
-						m++;
-					}
-					i++;
-					sp++;
-				}
-				if (m < samplingRate)
-				{
-					for (int j = m; j < samplingRate; j++)
-					{
-						samples.Add((float)sumVal / ((float)VoicesPerPiece * Int32.MaxValue));
-					}
-				}
-				if (pcm == null)
-				{
-					return;
-				}
-				// The pcm end pointer covers the whole buffer and ignores the sampleSize cap used
-				// above.
+				int* sp;
+				// The pcm end pointer covers the whole buffer and ignores the sampleSize cap that
+				// TakeSamples puts on the envelope.
 				int* ep = (int*)p + buff.Length / sizeof(int);
 
 				if (channels == 1)
@@ -140,5 +121,18 @@
 				}
 			}
 		}
+
+		// Index just past the last value of the given piece, counted from the buffer start. Each
+		// edge is rounded down on its own, so the rounding never adds up along the buffer.
+		private static long PieceEnd(int piece, int voicesPerSecond, int samplingRate)
+		{
+			return (piece + 1L) * voicesPerSecond / samplingRate;
+		}
+
+		// Mean magnitude of a piece of the given width, where 1 is full scale.
+		private static float PieceMean(long sumVal, long voices)
+		{
+			return (float)sumVal / ((float)voices * Int32.MaxValue);
+		}
 	}
 }
